The page helpers in the tests can only press submit buttons. Anything the site raises through a `__doPostBack` link cannot be driven from a test today. That covers grid paging, delete or select links, and auto-postback controls. Submit also sends only the view state. When a page carries the event-validation or view-state-generator fields, they are dropped, and a postback from a link would need them.

Tests should be able to follow such a link by its visible text on a page, or raise a postback for a known control and argument. Every form post should carry the page's state fields with it.

Today Submit does three things. It loads the page, pulls the value of the hidden input whose id is `__VIEWSTATE` out of the HTML, and posts the caller's fields with that value. That works for pressing a button, because the button's name and caption go in as ordinary fields, like "Button1" in the ask form. A WebForms link button, a grid's paging or command link, or a drop-down with auto-postback submits differently. It calls `__doPostBack(target, argument)`, and the server reads `__EVENTTARGET` and `__EVENTARGUMENT` from the post. Nothing in these helpers finds those two values on a page or sends them, so such controls are out of reach of the tests.

The second gap is in the state fields. ASP.NET pages may render `__VIEWSTATEGENERATOR` and `__EVENTVALIDATION` as hidden inputs next to `__VIEWSTATE`. Submit copies only the view state. A page that validates events would reject a postback whose target it cannot check. Carrying these fields when the page has them is part of raising postbacks at all, so I treat it as the same feature rather than a separate fix.

I split Submit into two parts. The first loads the page. The second, a private `Send`, fills in the state fields from the HTML the browser currently holds and posts. Submit becomes the load followed by `Send`, so its callers see the same GET and POST as before. A new `Click(b, url, text)` loads the page once, finds the link, and calls `Send` with the target and argument. Building Click on Submit would fetch the page a second time just to read the view state, and the link was found on the first copy. `PostBack(b, url, target, argument)` covers controls whose target a test already knows, such as an auto-postback list, and goes through Submit with `__EVENTTARGET` and `__EVENTARGUMENT` set.

To find the link I add `PostBackLink(html, text)`. It scans anchors whose href is `javascript:__doPostBack(...)` and takes the first whose inner text contains the given text, the same first-match-by-contains rule Row uses for table rows. Like Row it throws if nothing matches, which suits a test helper. Newer ASP.NET encodes the quotes in that href as `&#39;`, while older output uses plain apostrophes. So I HTML-decode the argument list before matching the two quoted strings, and one pattern handles both. Scanning for `[^)]*` inside the parentheses is enough, because the encoded quote holds no closing parenthesis and control ids do not either.

For the state fields I keep the existing `__VIEWSTATE` line as it is. It is still always set, to an empty string if the page has none, because that is what callers get today. `__VIEWSTATEGENERATOR` and `__EVENTVALIDATION` are added only when the page holds an input with that id. A page without them therefore posts the same field set as now. The match uses the same `id="..." value="..."` shape as the view-state regex, which is how ASP.NET renders its hidden fields. I could have reused Input, which also allows the attributes in the other order. That would change how the existing view-state value is read, and the point is to leave it alone.

Take a grid row whose delete link renders as `<a id="GridView1_ctl02_lnkDel" href="javascript:__doPostBack(&#39;GridView1$ctl02$lnkDel&#39;,&#39;&#39;)">删除</a>`. `PostBackLink(html, "删除")` gives ("GridView1$ctl02$lnkDel", ""). `Click` then posts `__EVENTTARGET` = "GridView1$ctl02$lnkDel", `__EVENTARGUMENT` = "", and the page's view state. Today a test has no way to send that. For a paging link such as `__doPostBack('GridView1','Page$2')` the pair is ("GridView1", "Page$2").

Now take a page that holds `<input type="hidden" name="__EVENTVALIDATION" id="__EVENTVALIDATION" value="/wEWAgK..." />`. Submit today posts the caller's fields plus `__VIEWSTATE`. With the change it also posts `__EVENTVALIDATION` = "/wEWAgK...". On the ask page, if it carries neither extra field, TryAsk and Ask post exactly the same form as before.

One edge case is a caller who puts a state field in the dictionary itself. It is overwritten with the page's value when the page renders that field, as `__VIEWSTATE` always is. Another is a link whose text contains markup, such as an image or a span. The match runs over the raw inner HTML, so a test should pass text that stands literally in it. The class summary also lists what the helpers read, so it should name postback links alongside rows and inputs.

A test of the helpers should pin down three things. `PostBackLink` must decode both the `&#39;` form and the plain-apostrophe form into the same pair. `Send` must include `__EVENTVALIDATION` only when the page renders it. And a Click on a grid command link must reach the handler the button-only path never could.

@@ -5,7 +5,7 @@
 
 namespace Minedor.Tests;
 
-/// <summary>What the tests fill in and read on the site's pages: form fields, spans, inputs, rows, the ask form, mails.</summary>
+/// <summary>What the tests fill in and read on the site's pages: form fields, spans, inputs, rows, postback links, the ask form, mails.</summary>
 public static class Pages
 {
     /// <summary>A 1x1 GIF, to upload.</summary>
@@ -34,11 +34,46 @@
     public static string Row(string html, string text) =>
         Regex.Matches(html, "<tr>.*?</tr>", RegexOptions.Singleline).First(m => m.Value.Contains(text)).Value;
 
-    /// <summary>Sends the page's own form (a public page also holds the search form of its top block) with the given fields.</summary>
+    /// <summary>The target and argument of the first __doPostBack link whose text holds text.</summary>
+    public static (string Target, string Argument) PostBackLink(string html, string text)
+    {
+        var a = Regex.Matches(html, "<a [^>]*href=\"javascript:__doPostBack\\(([^)]*)\\)\"[^>]*>(.*?)</a>", RegexOptions.Singleline)
+            .First(m => m.Groups[2].Value.Contains(text));
+        var args = Regex.Match(WebUtility.HtmlDecode(a.Groups[1].Value), "'([^']*)'\\s*,\\s*'([^']*)'");
+        return (args.Groups[1].Value, args.Groups[2].Value);
+    }
+
+    /// <summary>
+    /// Sends the page's own form (a public page also holds the search form of its top block) with the given fields and the
+    /// page's state fields.
+    /// </summary>
     public static void Submit(Browser b, string url, Dictionary<string, string> fields)
     {
         b.Get(url);
+        Send(b, url, fields);
+    }
+
+    /// <summary>Raises the postback of a control, as its __doPostBack link or auto-postback does.</summary>
+    public static void PostBack(Browser b, string url, string target, string argument = "") =>
+        Submit(b, url, F("__EVENTTARGET", target, "__EVENTARGUMENT", argument));
+
+    /// <summary>Follows the first __doPostBack link of the page whose text holds text.</summary>
+    public static void Click(Browser b, string url, string text)
+    {
+        b.Get(url);
+        var (target, argument) = PostBackLink(b.Html, text);
+        Send(b, url, F("__EVENTTARGET", target, "__EVENTARGUMENT", argument));
+    }
+
+    /// <summary>Posts the fields to url with the state fields of the page the browser holds.</summary>
+    static void Send(Browser b, string url, Dictionary<string, string> fields)
+    {
         fields["__VIEWSTATE"] = Regex.Match(b.Html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+        foreach (var name in new[] { "__VIEWSTATEGENERATOR", "__EVENTVALIDATION" })
+        {
+            var m = Regex.Match(b.Html, "id=\"" + name + "\" value=\"([^\"]*)\"");
+            if (m.Success) fields[name] = m.Groups[1].Value;
+        }
         b.Post(url, fields);
     }
 
